Grouping rows by a slice of a column's value can only locate the slice from the beginning of the value. When the codes in a column differ in length but carry their meaning at the end, such as a two-character suffix, no single start position fits every row and the groups come out wrong. Let the slice's start optionally be counted from the end of the value, with 1 meaning the last character. Rows too short to reach that start should share one group with a null tag, and a start below 1 should be refused. Existing grouping must behave as it does today.

The condition takes a field name, a start position and a length, and turns them into a DataColumn expression of the form substring(field,start,length). The resulting column is added to the table under the name SubField, and the rows are grouped on it. The start goes into the expression as a plain number, so it is the same absolute position for every row, counted from 1 at the front of the value.

That works for codes of one fixed width. It fails as soon as widths vary and the interesting part sits at the end. Take the values "AB01" and "ABCDE01", where the last two characters are the real grouping key. With start 3 and length 2 the first gives "01", while the second gives "CD". Start 6 gives "01" for the longer value, but lies past the end of the shorter one. No pair of numbers puts these two rows in the same group under "01", although they plainly belong together.

What is missing is a start position that depends on the length of each value. The expression language already has what that needs: len gives the length per row, and substring accepts a computed position. I can therefore stay with the temporary column and leave the grouping alone. Computing the slice in C# for each row would also work, but it would put a second way of producing the key next to the expression, and the two could drift apart on nulls and on values that are too short.

For the way to ask for it, I considered reading a negative start as counting from the end. It needs no new parameter, but it gives a meaning to numbers that the constructor accepts today and that are most likely mistakes in a setting. One existing caller passes the configured start position and sub-length straight into the three-argument constructor, so a wrong value there could silently become a different grouping. An explicit boolean on a four-argument constructor is clearer. The three-argument one stays and passes false, so its callers keep the forward expression with the same numbers in it.

The meaning of the reversed start needs settling. I let it name the character where the slice begins, with 1 as the last character, and the slice still runs forward from there. For "ABCDEF" with start 3 and length 2, the forward form gives "CD", as it does now. Counted from the end, the length is 6, the computed position is 6 - 2 = 4, and the slice is "DE". For the suffix case, start 2 and length 2 give position 3 in "AB01" and position 6 in "ABCDE01", and both rows yield "01". A length that reaches beyond the last character is cut at the end by substring, as in the forward direction.

Short values need care. "AB" with start 3 from the end would compute position 0, which substring rejects, and one short row would then make the whole grouping fail. I wrap the slice in an iif that checks the length against the start first and yields null otherwise. "AB" therefore lands in a group whose tag is DBNull. A value that is itself null ends up there too, since its length is unknown and the comparison does not hold. Returning whatever part of a short value exists would be the other option, but then "AB" would produce a key that looks like a genuine slice and could mix with real groups.

A start of 0 or less makes no sense when counting from the end. Left alone, 0 would point just past the last character and give every row an empty slice, which puts the whole table into one meaningless group without any complaint. The new constructor therefore throws ArgumentOutOfRangeException for it, but only when counting from the end is requested. The forward direction gets no new check, because an exception at construction would alter when its callers see a failure.

Since there are now two expressions, I move their construction into a small private method, and GroupFunction just assigns the result. The comment with the "ABCDEF" example goes along to the forward branch, and the reversed branch gets its own example. The header comment says the temporary column holds substring(field, start, length), which would no longer be the full story, so it has to mention both directions. A remark where GroupTag is set is also worthwhile, because the tag can be DBNull and whoever displays it should expect that.

One limit remains: len counts trailing blanks. A column padded to a fixed width would have its padding taken as the end of the value, so "AB01" followed by two blanks gives a blank slice for start 2. I do not trim, because the forward direction does not either and blanks may be significant. Whether any source in this program delivers padded values still has to be checked before the option is used on it.

Tests should pin both directions on "ABCDEF" with start 3 and length 2, expecting "CD" and "DE". They should group "AB01" and "ABCDE01" together under "01" with start 2 from the end, and put "AB" and a null value into one DBNull group with start 3. A start equal to the value's length must still give a slice beginning at the first character, as that is the boundary of the length check. Finally, start 0 must throw from the new constructor when counting from the end, and the SubField column must be absent from the resulting groups in both directions.

@@ -1,6 +1,7 @@
 /*
- * Groups rows by a fixed slice of a column's value. A temporary expression column holds
- * substring(field, start, length), rows are grouped on it, and each group becomes a GroupedTable
+ * Groups rows by a fixed slice of a column's value. The start of the slice is counted from the
+ * beginning of the value or, on request, from its end. A temporary expression column holds the
+ * slice, rows are grouped on it, and each group becomes a GroupedTable
  * tagged with the slice. The temporary column is then removed from the source table and from every
  * group.
  */
@@ -15,15 +16,35 @@
     {
         private readonly int _startPos;
         private readonly int _subFieldLength;
+        // When true, _startPos counts from the end of the value and 1 is the last character.
+        private readonly bool _countFromEnd;
 
         public InnerGroupCondition()
         { }
 
         public InnerGroupCondition(string fieldName, int startPos, int length)
+            : this(fieldName, startPos, length, false)
+        { }
+
+        /// <summary>
+        /// Creates a condition whose start position can be counted from either end of the value.
+        /// </summary>
+        /// <param name="fieldName">The column whose value is sliced.</param>
+        /// <param name="startPos">The position of the slice's first character, from 1.</param>
+        /// <param name="length">The number of characters, read forward from the start.</param>
+        /// <param name="countFromEnd">
+        /// True to count startPos from the end of the value, where 1 is the last character.
+        /// </param>
+        public InnerGroupCondition(string fieldName, int startPos, int length, bool countFromEnd)
         {
+            if (countFromEnd && startPos < 1)
+            {
+                throw new ArgumentOutOfRangeException("startPos", "从末尾计数时，起始位置不能小于1！");
+            }
             _fieldName = fieldName;
             _startPos = startPos;
             _subFieldLength = length;
+            _countFromEnd = countFromEnd;
         }
 
         /// <summary>
@@ -57,6 +78,24 @@
             return groups;
         }
 
+        /// <summary>
+        /// Builds the DataColumn expression that yields the slice of each row's value.
+        /// </summary>
+        private string BuildSliceExpression()
+        {
+            if (!_countFromEnd)
+            {
+                // substring in a DataColumn expression counts from 1, so for the value "ABCDEF",
+                // start 3 and length 2 give "CD".
+                return string.Format("substring({0},{1},{2})", _fieldName, _startPos, _subFieldLength);
+            }
+            // Counted from the end, start 3 and length 2 give "DE" for "ABCDEF": the slice begins at
+            // position 6 - 2 = 4. A value shorter than the start has no such position and gives null,
+            // because substring rejects positions below 1.
+            return string.Format("iif(len({0}) >= {1}, substring({0}, len({0}) - {2}, {3}), null)",
+                _fieldName, _startPos, _startPos - 1, _subFieldLength);
+        }
+
         internal override IList<CustomTable> GroupFunction(DataTable dataTable)
         {
 
@@ -67,9 +106,7 @@
             }
             var subFieldColumn = new DataColumn();
             subFieldColumn.ColumnName = "SubField";
-            // substring in a DataColumn expression counts from 1, so for the value "ABCDEF", start
-            // 3 and length 2 give "CD".
-            subFieldColumn.Expression = string.Format("substring({0},{1},{2})", _fieldName, _startPos, _subFieldLength);
+            subFieldColumn.Expression = BuildSliceExpression();
             dataTable.Columns.Add(subFieldColumn);
             var result = GroupByField(dataTable, "SubField");
             dataTable.Columns.Remove(subFieldColumn);
@@ -80,6 +117,7 @@
                 // well.
                 record.Value.Columns.Remove("SubField");
                 var table = new GroupedTable(record.Value);
+                // The tag is the slice itself, or DBNull for the rows whose value gives no slice.
                 table.GroupTag = record.Key;
                 groupedTables.Add(table);
             }
